The Roman numeral mode of the number label is only half finished. Any value it cannot convert leaves the label showing just the header and footer with no number: zero, negatives and anything above 4000. At the same time 4000 itself comes out as "MMMM", although the option promises 1 to 3999. Switching the mode at runtime changes nothing until the next value is set. With IncludeChildren on, child labels copy the parent's comma setting but not its Roman setting. Roman mode should format consistently everywhere and never hide the number.

The label text is built in two places, Awake and LateUpdate, with slightly different rules. Awake writes Header plus either the comma format or m_nFrom.ToString() plus Footer. Its own comment says it never converts to Roman numerals. LateUpdate takes the comma format when __IsComma is set and otherwise calls ConvertRomanNumeral(m_nNow). That method returns plain digits when m_RomanNumeral is off and otherwise runs the greedy subtraction. So there are two copies of the formatting decision, and they already disagree about Roman mode.

The real defect is inside ConvertRomanNumeral. Its guard is num <= (int)eRomanType.LimitOver, and LimitOver is 4000. A value of exactly 4000 therefore passes the guard. The Thousand step then matches four times and the result is "MMMM", which is not a standard numeral and lies outside the 1 to 3999 range the m_RomanNumeral tooltip promises. Anything above 4000 skips the loop and returns an empty string. Zero and negatives enter the loop but no step is small enough for them, so they also return an empty string. LateUpdate then writes Header + "" + Footer, and the number simply disappears from the screen. A tween from 0 to 5 in Roman mode shows nothing until the tweened value reaches 1.

I want one rule: Roman text only for values from 1 up to 3999, and the ordinary decimal digits for everything else. Falling back to decimal is better than clamping or showing nothing. The label exists to show a number, and decimal is exactly what the component would show with Roman mode off. With the new lines, 4000 gives "4000" instead of "MMMM", 0 gives "0" instead of an empty number, and -5 gives "-5". The check becomes data > 0 && data < (int)eRomanType.LimitOver, so LimitOver acts as an exclusive bound. I put that check in a small static helper, IsRomanRange, so the bound is stated once.

The loop itself is awkward. It walks Enum.GetNames(typeof(eRomanType)).Length indices, 14 in total, and maps each one through a switch to a step. Index 13 falls into a default that continues. The order of the steps is implied by the case numbers rather than stated anywhere. I replace that with a static readonly array, RomanSteps, listing the thirteen steps from Thousand down to One. The loop just walks that array. The greedy algorithm and the labels from LabeledEnumAttribute.GetLabel stay as they are, so 1994 still gives "MCMXCIV" and 3999 still gives "MMMCMXCIX". I considered sorting the enum values by magnitude at runtime instead. But that would pull in LimitOver, which has an empty label and would need filtering out anyway, and an explicit table is easier to read.

To remove the duplicated decision, I add FormatValue(int). It returns the "#,0" format when __IsComma is set and otherwise defers to ConvertRomanNumeral. Comma format keeps its precedence, as both the __IsComma doc comment and the tooltip ("カンマ設定有効時は機能しません") state. Awake and LateUpdate both become Header + FormatValue(value) + Footer, with m_nFrom and m_nNow respectively. For Awake this means Roman mode now applies to the very first frame. In practice m_nFrom is 0 at Awake, so the output is "0" exactly as before. It only differs if a value was set on the component before it woke, and then it now matches what LateUpdate will write. I rewrite both comments, because the Awake comment about never converting and the LateUpdate remark about ConvertRomanNumeral returning decimal text would otherwise be wrong.

The next gap is the UseRomanNumeral setter. It only assigns m_RomanNumeral. LateUpdate redraws only when m_bChanged is true, so flipping the mode on a label that is already showing a value does nothing visible until someone calls SetValue again. I make the setter return early when the value is unchanged, and otherwise set m_bChanged so the current m_nNow is redrawn in the new mode on the next LateUpdate. I also add a getter. That is a compatible addition, and the parent copies its mode to children through the property's setter.

There is one consequence of that redraw to note. SetLabelString writes arbitrary text and relies on nothing setting m_bChanged afterwards. If a caller sets UseRomanNumeral to a different value after SetLabelString, the label now reverts to the number. That matches the existing rule that a later SetValue replaces such text. Setting the mode to the value it already has does nothing, thanks to the early return. Existing call sites use SetLabelString and Create and set headers and footers, but none of them toggles the Roman mode, so I do not expect this to bite.

The children path in SetValue copies __IsComma, __Header and __Footer to every other cNumber in m_pChildren, then forwards the value. It does not copy the Roman mode. A parent in Roman mode with IncludeChildren on can therefore drive children that show plain digits, which contradicts the point of IncludeChildren, namely that the children mirror the parent. I add UseRomanNumeral = m_RomanNumeral next to the __IsComma line.

The ordering there is harmless. The child's setter may set m_bChanged, and the child's own SetValue sets it anyway in the next line. Its own InitChild recursion behaves exactly as before. This is a visible change for prefabs where a child was deliberately left in decimal under a Roman parent with IncludeChildren on. Given that comma mode is already forced onto children, I think mirroring is the intended contract, and I update the comment above those lines to say so.

The enum doc comment for eRomanType says LimitOver only serves as the upper bound in ConvertRomanNumeral. Now it is the exclusive bound checked by IsRomanRange, and values from it upward fall back to decimal, so I reword it. The ConvertRomanNumeral summary also claims that values above 4000, zero and negatives give an empty string. That is exactly what stops being true, so it is rewritten to describe the decimal fallback and to refer to RomanSteps.

Some behaviour must not move. Non-Roman, non-comma output is still data.ToString(), so every plain label reads the same. Comma output still uses string.Format("{0:#,0}", ...). The Roman letters are still taken from the LabeledEnum labels, so no string changes for valid values. iTween still calls Value_OnUpdate and Complete by name, and those methods stay untouched. Nothing persisted depends on the format: m_RomanNumeral remains the same serialized field with the same tooltip.

A test should pin the boundaries in Roman mode with commas off: 1 gives "I", 3999 gives "MMMCMXCIX", 4000 gives "4000", 0 gives "0" and -1 gives "-1". It should also check that comma mode wins over Roman mode, so 1234 with both on gives "1,234" under the current culture. Toggling UseRomanNumeral after SetValue(12) with zero time should change the text from "12" to "XII" on the next LateUpdate, without another SetValue. Finally, a parent with IncludeChildren and Roman mode on should make a child display "XII" after SetValue(12).

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Roman numeral steps in descending order, each value paired with the letters it appends.
-    /// LimitOver has no letters and only serves as the upper bound in ConvertRomanNumeral.
+    /// LimitOver has no letters and only marks the exclusive upper bound checked by IsRomanRange;
+    /// values from it upward are shown in decimal.
     /// </summary>
     enum eRomanType
     {
@@ -69,6 +70,27 @@
         [LabeledEnum("I")] One = 1,
     }
 
+    /// <summary>
+    /// Steps applied by ConvertRomanNumeral, largest first. LimitOver is left out because it has
+    /// no letters.
+    /// </summary>
+    private static readonly eRomanType[] RomanSteps = new eRomanType[]
+    {
+        eRomanType.Thousand,
+        eRomanType.NineHundred,
+        eRomanType.FiveHundred,
+        eRomanType.FourHundred,
+        eRomanType.OneHundred,
+        eRomanType.Ninety,
+        eRomanType.Fifty,
+        eRomanType.Forty,
+        eRomanType.Ten,
+        eRomanType.Nine,
+        eRomanType.Five,
+        eRomanType.Four,
+        eRomanType.One,
+    };
+
     #region private
     [Tooltip("ヘッダー")]
     [SerializeField] private string Header;                             // ヘッダー文字列
@@ -184,9 +206,22 @@
         get { return m_nNow; }
     }
 
+    /// <summary>
+    /// Switches Roman numeral display. Changing the mode redraws the current value on the next
+    /// LateUpdate; with IncludeChildren on, SetValue passes the mode on to the children.
+    /// </summary>
     public bool UseRomanNumeral
     {
-        set { m_RomanNumeral = value; }
+        get { return m_RomanNumeral; }
+        set
+        {
+            if (m_RomanNumeral == value)
+            {
+                return;
+            }
+            m_RomanNumeral = value;
+            m_bChanged = true;
+        }
     }
     #endregion
 
@@ -201,16 +236,9 @@
         {
             return;
         }
-        // Awake shows the start value, normally 0, and never converts to Roman numerals; that
-        // happens only in LateUpdate.
-        if (__IsComma)
-        {
-            Label.text = Header + string.Format("{0:#,0}", m_nFrom) + Footer;
-        }
-        else
-        {
-            Label.text = Header + m_nFrom.ToString() + Footer;
-        }
+        // Awake shows the start value, normally 0, with the same formatting as LateUpdate, so
+        // Roman mode already applies to the first frame.
+        Label.text = Header + FormatValue(m_nFrom) + Footer;
     }
 
     /// <summary>
@@ -242,65 +270,54 @@
         {
             return;
         }
-        // Without commas, ConvertRomanNumeral still returns plain decimal text unless Roman mode
-        // is on.
-        if (__IsComma)
-        {
-            Label.text = Header + string.Format("{0:#,0}", m_nNow) + Footer;
-        }
-        else
-        {
-            Label.text = Header + ConvertRomanNumeral(m_nNow) + Footer;
-           
-        }
+        // FormatValue chooses comma, Roman or plain decimal text, as in Awake.
+        Label.text = Header + FormatValue(m_nNow) + Footer;
         
         m_bChanged = false;
     }
     #endregion
 
     /// <summary>
-    /// Greedy subtraction over the steps. For 1994: M leaves 994, CM leaves 94, XC leaves 4, IV
-    /// leaves 0, giving "MCMXCIV". Values above 4000 give an empty string, as do zero and
-    /// negatives, since no step fits them.
+    /// Text for a value between Header and Footer. The comma format takes precedence over Roman
+    /// numerals; otherwise ConvertRomanNumeral chooses Roman or decimal text.
+    /// </summary>
+    private string FormatValue(int data)
+    {
+        if (__IsComma)
+        {
+            return string.Format("{0:#,0}", data);
+        }
+        return ConvertRomanNumeral(data);
+    }
+
+    /// <summary>
+    /// Whether a value has a standard Roman form, from 1 up to but not including LimitOver.
+    /// </summary>
+    private static bool IsRomanRange(int data)
+    {
+        return data > 0 && data < (int)eRomanType.LimitOver;
+    }
+
+    /// <summary>
+    /// Greedy subtraction over RomanSteps. For 1994: M leaves 994, CM leaves 94, XC leaves 4, IV
+    /// leaves 0, giving "MCMXCIV". Values outside 1 to 3999 have no standard Roman form and fall
+    /// back to plain decimal text, so the number never disappears from the label.
     /// </summary>
     private string ConvertRomanNumeral(int data)
     {
-        if(!m_RomanNumeral)
+        if (!m_RomanNumeral || !IsRomanRange(data))
         {
             return data.ToString();
         }
         int num = data;
         StringBuilder RomanString = new StringBuilder();
-        if(num <= (int)eRomanType.LimitOver)
-        {
-            // Runs once per enum name, 14 times. Index 13 has no case and is skipped, and the
-            // switch fixes the descending order.
-            for (int i = 0; i < Enum.GetNames(typeof(eRomanType)).Length; i++)
+        for (int i = 0; i < RomanSteps.Length; i++)
+        {
+            eRomanType type = RomanSteps[i];
+            while (num >= (int)type)
             {
-                eRomanType type = eRomanType.LimitOver;
-                switch (i)
-                {
-                    case 0: type = eRomanType.Thousand; break;
-                    case 1: type = eRomanType.NineHundred; break;
-                    case 2: type = eRomanType.FiveHundred; break;
-                    case 3: type = eRomanType.FourHundred; break;
-                    case 4: type = eRomanType.OneHundred; break;
-                    case 5: type = eRomanType.Ninety; break;
-                    case 6: type = eRomanType.Fifty; break;
-                    case 7: type = eRomanType.Forty; break;
-                    case 8: type = eRomanType.Ten; break;
-                    case 9: type = eRomanType.Nine; break;
-                    case 10:type = eRomanType.Five; break;
-                    case 11: type = eRomanType.Four; break;
-                    case 12: type = eRomanType.One; break;
-                    default:
-                        continue;
-                }
-                while (num >= (int)type)
-                {
-                    RomanString.Append(LabeledEnumAttribute.GetLabel(type));
-                    num -= (int)type;
-                }
+                RomanString.Append(LabeledEnumAttribute.GetLabel(type));
+                num -= (int)type;
             }
         }
         return RomanString.ToString();
@@ -464,8 +481,10 @@
                     continue;
                 }
                 // Header and Footer go through the child's setters, so each child strips tags by
-                // its own AffectedRichCode. It then runs the same change with the same from value.
+                // its own AffectedRichCode. The comma and Roman modes are mirrored as well, and the
+                // child then runs the same change with the same from value.
                 m_pChildren[nIndex].__IsComma = __IsComma;
+                m_pChildren[nIndex].UseRomanNumeral = m_RomanNumeral;
                 m_pChildren[nIndex].__Header = Header;
                 m_pChildren[nIndex].__Footer = Footer;
                 m_pChildren[nIndex].SetValue(value, from, time, type);
